The test helper lets a test write to the program's database with parameterised SQL, but it gives no way to read anything back. A test that prepares rows, or drives a window that should save something, can only check the result through the user interface, or not at all. Tests should be able to run a parameterised query on the same connection and get back a single value or all the rows it returns. NULL columns should come back as plain nulls so that assertions stay simple. Writing through the helper must work exactly as it does today.

Today `Sql` builds an `OleDbCommand` on `kqInit.conn` and binds each value positionally with `AddWithValue("?", v)`. Then it calls `ExecuteNonQuery` and drops whatever comes back. That is the only database access the helper offers. Tests use it to seed workers and month records before they open a job window. Nothing lets a test ask the database what it holds afterwards, so an import, a calendar change or a saved form can only be checked through grids and captions.

The wanted addition is read access that works the same way as the write access. It should use the same connection, the same `?` placeholders and the same `params object[]` calling style. A test writer who already knows `Sql` then needs nothing new. I want two shapes, because tests ask two kinds of question. One is "how many" or "what is this one value", which `ExecuteScalar` answers directly. The other is "which rows are there now", which needs a reader walked to the end.

The parameter binding is the part all three calls share, so I move it into a private `Command` method that returns the prepared command. `Sql` keeps its `void` signature and its exact behaviour: it still calls `ExecuteNonQuery` on a command bound in the same order. Every existing `TestEnv.Sql(...)` statement compiles and behaves as before. I thought about changing `Sql` to return the affected row count, but nothing asks for it, so I leave its signature alone. `Command` is private because tests have no need to build commands themselves, and a public one would only invite a second way to do the same thing.

The helper I place after `Field` at the end of the class. The class summary currently says only that it starts the program on a fresh folder and closes modal dialogs. I widen it to mention reading and writing the program's database, so the description stays true.

`Scalar` returns the first column of the first row. OLE DB's `ExecuteScalar` gives null when there is no row and `DBNull.Value` when the column is NULL. I fold both into null, because an assertion like `Assert.Null(TestEnv.Scalar(...))` is what a test writer expects, and `DBNull` tends to surprise people. I do not convert types. Whatever the provider returns comes back as is, which for a COUNT over Access is probably an `Int32`. A test then compares against `2`, not `2L`. Adding generic conversion would hide such provider details and would need its own rules for null, so I leave it out.

`Rows` opens a reader in a `using` block, so the reader is closed before the next command runs on the shared connection. This matters because `kqInit.conn` is a single open connection that the program itself keeps using. For each row it fills an `object[]` of `FieldCount` values through `GetValues`, then replaces any `DBNull` with null, the same rule `Scalar` follows. The result is a `List<object[]>` in reader order. Order is whatever the SQL asks for, so tests that compare whole lists should put an ORDER BY in the query.

As an example, take a test that seeds two workers the way the job tests do, with ids 2 and 3. Today the only check is opening the form. Afterwards a count query with no parameters through `Scalar` gives 2. A `Rows` query for the names ordered by id gives two arrays whose first element is "李四" and then "张三". A query that matches nothing gives null from `Scalar` and an empty list from `Rows`, never an exception. A column left empty in the database shows up as null inside the row array, not as `DBNull.Value`.

A test for the helper itself should pin down three things. Values written through `Sql` are visible to `Scalar` and `Rows` on the same connection. A missing row and a NULL column both come back as null. After `Rows` returns, a following `Sql` call still works, which shows the reader was released. The existing tests pin down that `Sql` is unchanged, since they seed their data through it.

@@ -10,7 +10,7 @@
 
 namespace CyveNia.Tests
 {
-    /// <summary> The program's start on a fresh working folder, and modal dialogs closed by the test itself. </summary>
+    /// <summary> The program's start on a fresh working folder, modal dialogs closed by the test itself, and reading and writing the program's database. </summary>
     static class TestEnv
     {
         /// <summary> Copies the shipped data/ and gridView/ into a new folder, makes it current and runs kqInit.Init as Program.Main does. </summary>
@@ -60,10 +60,33 @@
         /// <summary> Runs SQL with its values as ? parameters on the program's connection. </summary>
         public static void Sql(string sql, params object[] values)
         {
-            var cmd = new OleDbCommand(sql, kqInit.conn);
-            foreach (object v in values)
-                cmd.Parameters.AddWithValue("?", v);
-            cmd.ExecuteNonQuery();
+            Command(sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary> Runs a query with its values as ? parameters and returns the first column of its first row; null when there is no row or the value is NULL. </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            object v = Command(sql, values).ExecuteScalar();
+            return v is DBNull ? null : v;
+        }
+
+        /// <summary> Runs a query with its values as ? parameters and returns all its rows, each as its column values in order; NULL becomes null. </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var reader = Command(sql, values).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                        if (row[i] is DBNull)
+                            row[i] = null;
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary> Opens a job from the main window's menu, as a user does. </summary>
@@ -81,5 +104,14 @@
             var fi = owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
             return (T)fi.GetValue(owner);
         }
+
+        /// <summary> Builds a command on the program's connection with the values bound in order to its ? parameters. </summary>
+        static OleDbCommand Command(string sql, object[] values)
+        {
+            var cmd = new OleDbCommand(sql, kqInit.conn);
+            foreach (object v in values)
+                cmd.Parameters.AddWithValue("?", v);
+            return cmd;
+        }
     }
 }
